An encoder can end up using an engine that does not match its settings. If a rebuild throws, only the first call reports it: later Text, IsEnabled, Draw and Measure calls quietly use an engine that was never finished, or the previous one. A rebuild also forgets the bounds last passed to Measure, so Draw after a settings change uses a different minimum size than Draw before it. A failed rebuild should stay pending and keep raising its exception until it succeeds, and the last measured bounds should survive a rebuild. Encoders that were never measured must behave as now.

Everything public here that needs an engine goes through Update first: the Text and IsEnabled getters, Draw, and Measure. Each of them then reads or uses fn without any further check. So the whole class rests on one promise, that when Update returns, fn is a finished engine carrying the current settings. I find two ways in which a rebuild breaks that promise, and both sit in how Update replaces one engine with the next.

The first is failure. Update sets dirty to false, assigns the result of CreateEngine straight to fn, copies the settings onto it and only then calls Build. If Build throws, fn already points at the new engine and the flag is already clear. The guard at the top, which returns when fn is not null and dirty is false, is then satisfied. The next call therefore takes the early return and works with an engine whose Build never completed.

Take an encoder that has been built for "12345" and then receives "12A", on a symbology that accepts digits only. Under the present lines the first read of Text runs the rebuild, and the exception from Build reaches the caller. The second read finds fn set and dirty false, skips the rebuild, and returns whatever DisplayText happens to hold on the half-prepared engine. Draw does the same with the symbol itself. With the new lines the second read runs the rebuild again and throws the same kind of exception as the first.

There is a quieter variant. If CreateEngine throws rather than Build, the assignment to fn does not happen, but dirty is still false. When an earlier engine exists, the next Draw renders the symbol for the old settings with no sign that anything is wrong. For a barcode that is the worst outcome, because the result looks valid and encodes the wrong data. I expect Build to be the usual place for an exception, since it runs once the text is set, but the remedy should cover both.

The second problem is the minimum size. Measure sets MinimumSize on the engine after Update, and the comment there says outright that the value stays only until a rebuild replaces the engine. Suppose a caller measures with 100x50 and draws: the engine in use has a minimum of 100x50. If a setting then changes and the caller draws again without measuring, the fresh engine has whatever minimum it starts with. Two Draw calls with the same layout bounds behind them can then use different sizes, merely because a rebuild fell between them.

I treat these as one piece of work because they have one cause: the swap of engines loses state that belongs to the encoder. In one case the lost fact is that a change is still waiting, in the other it is the bounds from the last Measure. Both are settled by making the construction of an engine a separate step that yields a complete one, and letting Update publish it only when that step has succeeded.

So I move the configuration into a private BuildEngine method that works on a local variable and returns it at the end. Update assigns fn from that result. If anything inside throws, the assignment never takes place, and a catch block puts dirty back to true and rethrows with a bare throw, so the caller still gets the original exception with its stack trace. I do not wrap or translate it, since callers may already handle the engine's own exception types.

The obvious smaller fix is to move the line that clears dirty to the end of Update. I reject it because of the comment above that line: the flag is cleared first so that a change raised while the engine is being configured leaves the encoder marked for another rebuild. Clearing it last would wipe out such a change. Clearing early and restoring on failure keeps that property, and a change raised during a failed rebuild loses nothing either, because the flag ends up true in any case.

Another option is to set fn to null on failure and let the null check force the retry. That covers a failed Build, and it would cover CreateEngine too if done in the catch block. I prefer the flag because it already means that a change has not reached the engine, which is exactly the situation. It does mean fn may still hold the previous engine while dirty is true. That is harmless as long as every use comes after Update, and I say so in the comment on the field.

For the bounds I add a nullable SizeF field, measuredMinimum. Null matters here: an encoder that has never been measured should leave the engine's own starting value alone, and I do not want to assume that this value is zero. Measure with empty bounds is a different case, because today it explicitly assigns 0x0. That is recorded as 0x0 and handed on as 0x0. BuildEngine applies the value after Build, the same order in which Measure applies it now, so no engine sees a minimum size before it is built.

Within Measure the order also deserves thought. I keep Update first and record the bounds afterwards. If Update throws, that Measure call gives no size back, so it should not alter what a later Draw uses. When Update does rebuild, the new engine briefly receives the earlier bounds and then the current ones. With 100x50 recorded and a call for 200x80, the engine ends at 200x80 before its own Measure runs, just as it does today. The size calculation that follows is untouched.

The visible differences are limited to the two cases in question. A caller that swallows the first exception and carries on will now see it again on each further call until the settings are corrected, and each of those calls pays for another attempt. I accept that cost, since the alternative is an undefined symbol. It matters most where an encoder lives long: one caller keeps a Pdf417Encoder in a readonly field, so a bad state there would outlast the call that caused it. Construction of the encoders stays as it is.

One thing still has to be checked in the engines: that DisplayText and IsFixedSize do not depend on MinimumSize, because those getters can now read from a rebuilt engine that has the bounds applied. Probably they do not, and the same getters already read from a measured engine whenever no rebuild comes between. It is also worth confirming that Draw takes the minimum into account without a preceding Measure on the same engine instance.

Tests can pin this down with a small subclass whose CreateEngine returns a controllable engine. One should make Build throw and assert that two successive calls both throw, then let Build succeed and assert that the next call works. A second should make CreateEngine throw after a good build and assert that Draw does not reach the old engine. A third should measure with 100x50, force a rebuild, draw, and check the minimum on the new engine. The last should rebuild without any Measure and check that MinimumSize is never assigned.

@@ -6,6 +6,10 @@
  * subclass's CreateEngine, copies the shared settings onto it and builds it. Subclasses differ
  * only in the engine type they create and the option values they copy, so option values are read
  * at rebuild time, not when they change.
+ *
+ * A new engine replaces the current one only when it is complete. If a rebuild throws, the encoder
+ * stays dirty, so every further call tries again instead of using an unfinished or outdated engine.
+ * The bounds of the last Measure call belong to the encoder and are handed to each new engine.
  */
 using GrapeCity.Documents.Barcode;
 using System;
@@ -17,22 +21,35 @@
   internal abstract class BarcodeEncoderBase : IBarcodeRenderer, INotify
   {
     /// <summary>
-    /// Called only from Update, on every rebuild. It must return a new, unbuilt engine, because
-    /// Update sets the shared properties on it and then calls Build.
+    /// Called only from BuildEngine, on every rebuild. It must return a new, unbuilt engine, because
+    /// BuildEngine sets the shared properties on it and then calls Build. An exception thrown here
+    /// reaches the caller and leaves the rebuild pending.
     /// </summary>
     protected abstract BarCodeRendererBase CreateEngine();
     /// <summary>
+    /// True while a change has not reached the engine yet, also when the rebuild for it has failed.
     /// Starts false, so the first build comes from the null engine check in Update, not from this
     /// flag.
     /// </summary>
     private bool dirty = false;
+    /// <summary>
+    /// The last engine that was built completely. An engine whose rebuild threw is never stored
+    /// here. While dirty is set this can still be the engine of the previous settings, so it must
+    /// only be used after a call to Update.
+    /// </summary>
     private BarCodeRendererBase fn;
+    /// <summary>
+    /// The minimum size set by the last Measure call, or null if there was none. Null leaves the
+    /// engine's own initial value alone, which is not the same as a recorded size of 0x0.
+    /// </summary>
+    private SizeF? measuredMinimum;
 
     private string _Text = string.Empty;
     private bool _CheckSumEnabled = true;
     /// <summary>
     /// Both getters call Update first, so they read from an engine built with the latest settings
-    /// rather than a stale one.
+    /// rather than a stale one. If those settings cannot be built, each read throws the exception
+    /// of the failed rebuild.
     /// </summary>
     public string Text { get { Update(); return fn.DisplayText; } }
     public bool IsEnabled { get { Update(); return fn.IsFixedSize; } }
@@ -111,16 +128,20 @@
     public void Draw(IDrawingDevice g, Color c, PointF p)
     {
       Update();
-      // Update runs first, so the engine drawn is always rebuilt for any pending change.
+      // Update runs first, so the engine drawn is always rebuilt for any pending change. It also
+      // carries the bounds of the last Measure call, whether or not a rebuild came in between.
       fn.Draw(g, c, new PointF(p.X, p.Y));
     }
 
     public SizeF Measure(SizeF boundSize)
     {
       Update();
-      // MinimumSize is set after Update, so it is not part of the rebuild and stays on the engine
-      // until the next rebuild replaces it.
-      fn.MinimumSize = boundSize.IsEmpty ? new SizeF(0, 0) : boundSize;
+      // The minimum size is set on the current engine and also recorded, so that a later rebuild
+      // can hand it to the next engine. Recording it after Update means that a Measure call whose
+      // rebuild throws leaves the earlier bounds in place.
+      var minimum = boundSize.IsEmpty ? new SizeF(0, 0) : boundSize;
+      measuredMinimum = minimum;
+      fn.MinimumSize = minimum;
       var size = fn.Measure();
       // A zero measured width falls back to the requested width. With bounds 100x50 and a measured
       // size of 0x40, the width becomes 100, the height difference of 10 exceeds 0.005, and 100x40
@@ -150,7 +171,8 @@
 
     void Update()
     {
-      // Rebuilds only when no engine exists yet or a change is pending.
+      // Rebuilds only when no engine exists yet or a change is pending. A change whose rebuild
+      // failed counts as pending.
       if (fn != null && !dirty)
         return;
 
@@ -158,13 +180,39 @@
       // configured still leaves the encoder marked for another rebuild.
       dirty = false;
 
-      fn = CreateEngine();
-      fn.AutoHeight = ShowText;
-      fn.RequestedHeight = Scale;
-      fn.Text = _Text;
-      fn.ShowValue = _CheckSumEnabled;
-      // Build runs last, after text, checksum, height and caption settings are in place.
-      fn.Build();
+      try
+      {
+        // If BuildEngine throws, the assignment does not happen and fn never holds an engine that
+        // is only partly set up.
+        fn = BuildEngine();
+      }
+      catch
+      {
+        // The settings have not reached a usable engine, so the change is still pending. The next
+        // call tries again rather than working with what is left in fn.
+        dirty = true;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Creates an engine, copies the shared settings onto it and builds it. The engine is returned
+    /// only when all of this has succeeded. Storing it is left to Update.
+    /// </summary>
+    BarCodeRendererBase BuildEngine()
+    {
+      var engine = CreateEngine();
+      engine.AutoHeight = ShowText;
+      engine.RequestedHeight = Scale;
+      engine.Text = _Text;
+      engine.ShowValue = _CheckSumEnabled;
+      // Build runs after text, checksum, height and caption settings are in place.
+      engine.Build();
+      // The minimum size follows Build, in the same order as when Measure sets it on an engine
+      // that is already built.
+      if (measuredMinimum.HasValue)
+        engine.MinimumSize = measuredMinimum.Value;
+      return engine;
     }
   }
 
